On the root panel, pressing Escape (the Android back key) does nothing today. The app can only be left through the system, which feels broken on phones where back is the normal way out. Pressing back on the root panel should show a short hint in the shared title. A second press soon after should quit the app. If no second press comes, the hint should go away and the old title should return. The waiting time should be adjustable in the inspector, and setting it to zero should keep today's behaviour. Back on any deeper panel must still close that panel, as it does now.

Right now Update handles Escape with a single condition: the key was released, `blockCount` is zero, and `Panel.stackPanel.Count > 1`. When all three hold, it hides the top panel. The back button listener set up in Awake has the same `Count > 1` guard. So on the root panel both routes are dead ends. That protects the root panel from being closed, which is correct, but it leaves Escape with no meaning there. On Android the back key arrives as Escape, and players expect it to leave the app from the first screen.

Quitting on the first press would be too easy to trigger by accident, especially right after backing out of a deeper panel. So I want the usual double-press pattern. The first Escape on the root panel arms an exit and shows a hint. A second Escape inside a time window quits. If the window runs out, the exit is disarmed and the screen goes back to how it was.

Where should the hint appear? The file already owns one shared, animated text line: `title`, driven by the static `Title` setter. The setter already does what I need. A non-empty value sets the text, clears any pending `OnFinish` and plays the title in. An empty value plays it out and clears the text afterwards.

Reusing the title avoids a new serialized UI object that the scene would have to wire up. It also means the hint arrives with the same animation as every panel title. The player-info box is not a good alternative: its text is owned by the `GetPlayerInfo` coroutine and it only shows when logged in.

To restore the title afterwards, I keep the text that was there before the hint. I then feed it back through `Title`. That handles both cases. If the root panel had a title, it is set again. If the root panel had no title, the empty string makes the setter play the title out and clear it on finish, just like Awake's initial `Title = string.Empty`.

Restoring needs one guard. If something else changed the title while the hint was up, I must not overwrite it. For example, a button click could show another panel within the window, and `Panel.Show` sets its own title. So the restore only happens when `title.text` still equals the hint text. `title.text` should never be null after Awake, but I pass it through `?? string.Empty` anyway, because the setter's empty check compares against `String.Empty`.

I need a few pieces of state.

- A public `exitConfirmTime`, defaulting to 2 seconds, so it can be tuned in the inspector.
- A public `exitConfirmText`, so the wording can be changed without code.
- A private flag for whether an exit is pending.
- The deadline.
- The saved title.

A value of zero or less turns the feature off, and then Escape on the root panel does nothing, exactly as now. I measure the deadline with `Time.unscaledTime` rather than `Time.time`. A mode may well scale time, and a paused timescale must not freeze the window open.

Update becomes two steps. First, if an exit is pending and `Time.unscaledTime` is past the deadline, the exit is cancelled and the title restored. This check runs before the key check on purpose: a press that comes just after the window closes then starts a fresh hint instead of quitting.

Second, the Escape branch keeps the `blockCount == 0` condition, so nothing happens mid-transition. It then splits on the stack count:
- With more than one panel, it cancels any pending exit and hides the top panel as before.
- With exactly one panel and a positive `exitConfirmTime`, it asks for an exit.
- With an empty stack, which can only happen very early, it still does nothing.

Asking for an exit when one is already pending calls `Application.Quit`. Before quitting, it disarms the exit and restores the title. In the editor, where quitting does nothing, the screen should not be stuck on the hint. The existing `OnApplicationQuit` already saves `info` on a real quit, so running time is not lost and no extra save is needed here.

The back button listener gets the same cancel call inside its `Count > 1` branch. Leaving a deeper panel by button or by key then behaves the same if an exit happens to be armed. The file's header comment and the comment above the Escape handling both say Escape only hides the top panel. Both become false, so I update them to mention the root-panel behaviour.

Here is a concrete run. Take the root panel with an empty title and the default 2 seconds, and press Escape at an unscaled time of 10.0.
- Today: nothing happens.
- With the change: the saved title is the empty string, the deadline is 12.0, and the title plays in with "Press back again to exit". A second release at 11.3 restores the title and calls `Application.Quit`.
- If no press follows: on the first frame after 12.0, `CancelExit` sees the title still holds the hint and calls `Title = string.Empty`. The title plays out, and its text is cleared when the animation finishes.

A second example covers a deeper panel. With two panels stacked, pressing Escape at any time still just hides the top one. `CancelExit` returns at once because nothing is pending.

One edge I accept is the hint text being set to an empty string in the inspector. Then `Title` would play out instead of in, and the restore check would compare against the empty string. That is a misconfiguration rather than something to code around.

A hint armed just before a panel transition also works out. Panel increments `BlockTouchCount` while animating, so Escape is ignored until the transition ends. The timeout still runs in Update regardless, so the armed state cannot linger forever.

No public member changes shape. `Title`, `BlockTouchCount` and the record methods are untouched, so Panel, GameMode and Result keep working as they do.

A test should pin down four things:
- The first root-level Escape sets the title to the hint and leaves the stack as it was.
- A second press before the deadline reaches the quit path.
- A press after the deadline starts a new hint instead of quitting.
- With `Count > 1` the top panel is hidden as before.

It should also check that a title set by another panel during the window survives the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs the app shell. Awake sets up the window, data folder, settings and boot info, and Start
  * pushes already-active panels onto Panel.stackPanel or shows a first panel. Update counts run
- * time, turns Escape into hiding the top panel and eases music volume toward the target set by
+ * time, turns Escape into hiding the top panel (or, on the root panel, into a hint and then quitting
+ * on a second press) and eases music volume toward the target set by
  * PlayBGM. Local records sit in a lazily loaded list, saved as an index file plus one file per
  * record, and are wiped when the stored record version differs from recordVersion. Static setters
  * drive the shared title, logo, back button, bar and player-info animations that Panel.Show and
@@ -59,6 +60,14 @@
 	public string getPlayerInfoUrl;
 	public string getAboutUrl;
 
+	[Header("Exit")]
+	/// <summary>
+	/// Seconds within which a second Escape on the root panel quits the app; zero or less leaves
+	/// Escape doing nothing there.
+	/// </summary>
+	public float exitConfirmTime = 2f;
+	public string exitConfirmText = "Press back again to exit";
+
 	UnityEngine.UI.Text title;
 	/// <summary>
 	/// Null until LoadRecord first runs and never null after that; GetRecord writes localRank onto
@@ -79,6 +88,16 @@
 	/// Handle of the running GetPlayerInfo request, kept so RefreshPlayerInfo can stop it.
 	/// </summary>
 	Coroutine playerInfo;
+	/// <summary>
+	/// True between a first Escape on the root panel and either a second one or exitDeadline, which
+	/// is measured in Time.unscaledTime.
+	/// </summary>
+	bool exitPending;
+	float exitDeadline;
+	/// <summary>
+	/// Title text from before the exit hint, put back when the hint lapses.
+	/// </summary>
+	string titleBeforeExit;
 
 	public static System.Random random = new System.Random();
 
@@ -119,6 +138,7 @@
 		{
 			if (Panel.stackPanel.Count > 1)
 			{
+				CancelExit();
 				Panel.stackPanel.Peek().Hide();
 			}
 		});
@@ -160,10 +180,25 @@
 	{
 		info.running += Time.deltaTime;
 		info.totalRunning += Time.deltaTime;
-		// Escape acts like the back button, but only once no transition is running.
-		if (Input.GetKeyUp(KeyCode.Escape) && blockCount == 0 && Panel.stackPanel.Count >1)
-		{
-			Panel.stackPanel.Peek().Hide();
+		// A pending exit lapses once its window has passed, and the title goes back to what it was.
+		if (exitPending && Time.unscaledTime > exitDeadline)
+		{
+			CancelExit();
+		}
+		// Escape acts like the back button, but only once no transition is running. On the root
+		// panel, where the back button does nothing, it shows a hint and quits on a second press
+		// within exitConfirmTime seconds.
+		if (Input.GetKeyUp(KeyCode.Escape) && blockCount == 0)
+		{
+			if (Panel.stackPanel.Count > 1)
+			{
+				CancelExit();
+				Panel.stackPanel.Peek().Hide();
+			}
+			else if (Panel.stackPanel.Count == 1 && exitConfirmTime > 0)
+			{
+				RequestExit();
+			}
 		}
 		// Volume steps 0.05 per frame toward the target and stops on it, so going from 1 to 0.2
 		// takes 16 frames, about a quarter second at 60 fps.
@@ -242,6 +277,32 @@
 	{
 		// Saves info so running and totalRunning time survive the session.
 		XmlHelper.Serialize(info, "gameInfo.xml");
+	}
+
+	void RequestExit()
+	{
+		if (exitPending)
+		{
+			// Second press inside the window; OnApplicationQuit still saves info. The title is put
+			// back first so nothing is left on the hint where quitting is ignored.
+			CancelExit();
+			Application.Quit();
+			return;
+		}
+		exitPending = true;
+		exitDeadline = Time.unscaledTime + exitConfirmTime;
+		titleBeforeExit = title.text;
+		Title = exitConfirmText;
+	}
+	void CancelExit()
+	{
+		if (!exitPending) return;
+		exitPending = false;
+		// A panel shown meanwhile has set its own title, which is left alone.
+		if (title.text == exitConfirmText)
+		{
+			Title = titleBeforeExit ?? string.Empty;
+		}
 	}
 
 
